Loading a batch or totalling its payments can crash on a null value. The id constructor tolerates a null in every nullable column except Open: a null Open reaches Boolean.Parse as an empty string and throws, so the batch list cannot open that batch at all. PaymentsValue has the same gap. It guards the pledge sum against DBNull but parses each payment's own Value unguarded, so one payment with no amount aborts the whole total. Both should load or total cleanly, using the same kind of defaults the constructor already applies elsewhere.

The id constructor reads one row from Batches and copies each column into a field. For Value, CurrencyID, CampaignID, OrganizationID, SolicitorID, AccountID, PaymentNote, ReceiptNote, TYSend and Active it first compares the cell with DBNull.Value and falls back to a default. Name and Open skip that check. For Name this does no harm, because DBNull.ToString() returns an empty string and that becomes the name. Open goes through Boolean.Parse(...ToString()), so a null cell arrives as "" and Boolean.Parse("") throws a FormatException out of the constructor.

The cost is the whole object, not one field. The batch list builds a Batch from the selected item's id and then reads Active and Open to decide whether payments may be added. A row with a null Open stops that flow at the constructor call, before any message is shown. Every other column that might be null is already handled, so Open is the one gap in an otherwise deliberate pattern.

PaymentsValue has the same weakness on the Payments side. For each payment row it runs decimal.Parse(dr["Value"].ToString(), CurrentCulture) with no check. For the pledge sum it checks both DBNull and General.IsDecimal, and the comment there says that is because SUM yields DBNull when a payment has no pledge parts. A payment whose own Value is null gives "" to decimal.Parse, which throws, and the loop ends without a total.

I want one rule for both places: a null cell becomes a default, and a non-null cell is parsed exactly as now. I could add the missing DBNull check around Open and around the payment Value in the same long if/else form used elsewhere in the constructor. That adds two more copies of a pattern already written out ten times, each repeating ds.Tables["Batches"].Rows[0][...] twice, and the next nullable column would be as easy to forget as Open was. So I am adding a few small private static readers that hold the null test once: ReadInt(row, column), ReadString(row, column), ReadBool(row, column, nullValue), and ReadDecimal(cell). ReadDecimal takes the cell rather than a row and column, so PaymentsValue can pass dr["Value"] straight in.

The constructor then takes the row once into a local DataRow and assigns every field through a reader. The parsing stays the same: int.Parse and decimal.Parse with CultureInfo.CurrentCulture on the cell's ToString(), and Boolean.Parse for flags. The defaults also stay: 0 for the amount and the ids, an empty string for the notes, false for TYSend, and true for Active. So every column that loaded before loads to the same value now. The rewrite only changes behaviour for null Open, and for Name, where it only makes an existing result explicit.

Open needs a default when it is null, and I am choosing false, meaning a closed batch. A new Batch() and a constructor call with an unknown id already leave open at false, so this matches what the class treats as "no information". It is also the cautious choice in the UI, which refuses to add payments to a closed batch. A batch whose state is unknown then shows "Can't add Payments to a Closed Batch" instead of taking payments. Active keeps its true default because the existing comment says a null Active loads as active, and I am not changing that.

For the payment Value I am not adding a General.IsDecimal test. The pledge branch has one, but adding it to the payment value would turn a malformed non-null amount into 0 without any sign. Today that case throws, and it should keep throwing, because a wrong total that looks right is worse than an error. Only DBNull gets the silent default, which matches how the constructor treats its own Value column. The pledge-sum branch stays as it is.

Here is an example for the constructor. Take a row with Name "Spring", Open null, Value 100, TYSend null and Active true. Today the constructor throws at Open and never reaches Value. With the readers, the fields are Name "Spring", Open false, Value 100, ThankYouSend false and Active true, and BatchId equals the id that was passed. The same row with Open set to True loads exactly as it does today.

Here is an example for PaymentsValue. Take a batch with two payments. The first has Value 50 and pledge parts of 20 and 10. The second has a null Value and one pledge part of 20. Today the loop adds 50 and 30 for the first payment, then throws on the second payment's Value. With the change, the second payment adds 0 for its own Value and 20 from the pledge sum, so the result is 50 + 30 + 0 + 20 = 100. The worked example in the existing comment, payments of 50 and 30 giving 110, still holds.

For edge cases, ReadString tests DBNull before calling ToString. This costs nothing and keeps the null rule in one place even though DBNull.ToString() is already empty. ReadBool with a non-null cell still throws on text Boolean.Parse cannot read, and that is the same failure as today. The readers are private and static, and no public member or property changes. The Batches column names passed to them are the same strings the constructor uses now, so nothing about the stored layout changes. The order of values in Add and Update is untouched.

A few comments need updating. The constructor comment about defaults has to list Open and Name, or it would be wrong. The comment above PaymentsValue should say that a payment with a null Value adds nothing while its pledge parts still count. The class header should say that null columns load as defaults and that PaymentsValue skips null payment amounts, because a caller can now see both.

Callers keep what they rely on. The batch list constructs a Batch, reads Active and Open, and calls Delete. For every row that loaded before, all of those give the same results as before. The only new outcome is that a batch with a null Open loads as closed instead of throwing.

A test should build a Batches row with Open null and check that the constructor returns with Open false and the other fields intact. A second test should check that a fully populated row loads exactly as before, including Active true when its cell is null. For PaymentsValue, a batch with one null-valued payment that carries pledge parts should return the sum of the other payments plus those parts. A payment with a non-numeric, non-null Value should still raise a FormatException.

@@ -4,7 +4,8 @@
  * Update, which pass the same twelve values in the same order, so a new column has to be added to
  * both. BatchId gates everything: while it is 0, Update, Delete and the three query methods return
  * false or zero without touching the database. Delete keeps the row and only inverts Active before
- * saving.
+ * saving. A null in any column of the row loads as that column's default rather than failing to
+ * parse, and PaymentsValue counts a payment whose Value is null as nothing.
  */
 using System;
 using System.Globalization;
@@ -52,62 +53,26 @@
 			// With no matching row all fields keep their defaults and BatchId stays 0.
 			if (ds.Tables[0].Rows.Count>0)
 			{
+				DataRow row = ds.Tables["Batches"].Rows[0];
+
 				batchId = existingBatchId;
-				name = ds.Tables["Batches"].Rows[0]["Name"].ToString();
-				open = Boolean.Parse(ds.Tables["Batches"].Rows[0]["Open"].ToString());
+				name = ReadString(row, "Name");
+				// A null Open loads as a closed batch instead of failing to parse.
+				open = ReadBool(row, "Open", false);
                 
-				// Each nullable column falls back to a default: 0 for the amount and ids, an empty
-				// string for the notes, false for TYSend and true for Active, so a row with a null
-				// Active loads as active.
-				if (ds.Tables["Batches"].Rows[0]["Value"]!=DBNull.Value)
-					value = decimal.Parse(ds.Tables["Batches"].Rows[0]["Value"].ToString(),CultureInfo.CurrentCulture);
-				else
-					value = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["CurrencyID"]!=DBNull.Value)
-					currencyId = int.Parse(ds.Tables["Batches"].Rows[0]["CurrencyID"].ToString(),CultureInfo.CurrentCulture);
-				else
-					currencyId = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["CampaignID"]!=DBNull.Value)
-					campaignId = int.Parse(ds.Tables["Batches"].Rows[0]["CampaignID"].ToString(),CultureInfo.CurrentCulture);
-				else
-					campaignId = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["OrganizationID"]!=DBNull.Value)
-					organizationId = int.Parse(ds.Tables["Batches"].Rows[0]["OrganizationID"].ToString(),CultureInfo.CurrentCulture);
-				else
-					organizationId = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["SolicitorID"]!=DBNull.Value)
-					solicitorId = int.Parse(ds.Tables["Batches"].Rows[0]["SolicitorID"].ToString(),CultureInfo.CurrentCulture);
-				else
-					solicitorId = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["AccountID"]!=DBNull.Value)
-					accountId = int.Parse(ds.Tables["Batches"].Rows[0]["AccountID"].ToString(),CultureInfo.CurrentCulture);
-				else
-					accountId = 0;
-
-				if (ds.Tables["Batches"].Rows[0]["PaymentNote"]!=DBNull.Value)
-					paymentNote = ds.Tables["Batches"].Rows[0]["PaymentNote"].ToString();
-				else
-					paymentNote = "";
-
-				if (ds.Tables["Batches"].Rows[0]["ReceiptNote"]!=DBNull.Value)
-					receiptNote = ds.Tables["Batches"].Rows[0]["ReceiptNote"].ToString();
-				else
-					receiptNote = "";
-
-				if (ds.Tables["Batches"].Rows[0]["TYSend"]!=DBNull.Value)
-					thankYouSend = Boolean.Parse(ds.Tables["Batches"].Rows[0]["TYSend"].ToString());
-				else
-					thankYouSend = false;
-
-				if (ds.Tables["Batches"].Rows[0]["Active"]!=DBNull.Value)
-					active = Boolean.Parse(ds.Tables["Batches"].Rows[0]["Active"].ToString());
-				else
-					active = true;
+				// Every column goes through the same null check and falls back to a default: 0 for
+				// the amount and ids, an empty string for the name and notes, false for Open and
+				// TYSend and true for Active, so a row with a null Active loads as active.
+				value = ReadDecimal(row["Value"]);
+				currencyId = ReadInt(row, "CurrencyID");
+				campaignId = ReadInt(row, "CampaignID");
+				organizationId = ReadInt(row, "OrganizationID");
+				solicitorId = ReadInt(row, "SolicitorID");
+				accountId = ReadInt(row, "AccountID");
+				paymentNote = ReadString(row, "PaymentNote");
+				receiptNote = ReadString(row, "ReceiptNote");
+				thankYouSend = ReadBool(row, "TYSend", false);
+				active = ReadBool(row, "Active", true);
 				
 			}
 			
@@ -178,7 +143,8 @@
 			
 			// The total is each payment's Value plus, per payment, the sum of its PledgesPayments
 			// values. Example: payments of 50 and 30, the first with pledge parts of 20 and 10,
-			// give 50 + 30 + 30 = 110.
+			// give 50 + 30 + 30 = 110. A payment whose Value is null adds 0 for itself, but its
+			// pledge parts still count.
 			string sqlQuery = "SELECT PaymentID, Value FROM Payments WHERE BatchID = " + batchId;
             ds = Database.QueryDatabase(sqlQuery,"Payments");
 
@@ -186,7 +152,7 @@
 
 			foreach(DataRow dr in ds.Tables["Payments"].Rows)
 			{
-				total = total + decimal.Parse(dr["Value"].ToString(),CultureInfo.CurrentCulture);
+				total = total + ReadDecimal(dr["Value"]);
 				// One extra query runs per payment; SUM gives DBNull when a payment has no pledge
 				// parts, and the check below then adds nothing.
 				ds2 = Database.QueryDatabase("SELECT SUM(Value) FROM PledgesPayments WHERE PaymentID = " + dr["PaymentID"].ToString(),"PledgePayments");
@@ -216,6 +182,51 @@
 		}
 
 
+		/// <summary>
+		/// Reads an id column of a row, giving 0 when the column is null.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			if (row[column]==DBNull.Value)
+				return 0;
+
+			return int.Parse(row[column].ToString(),CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads an amount cell, giving 0 when the cell is null.
+		/// </summary>
+		private static decimal ReadDecimal(object cell)
+		{
+			if (cell==DBNull.Value)
+				return 0;
+
+			return decimal.Parse(cell.ToString(),CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a text column of a row, giving an empty string when the column is null.
+		/// </summary>
+		private static string ReadString(DataRow row, string column)
+		{
+			if (row[column]==DBNull.Value)
+				return "";
+
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// Reads a flag column of a row, giving nullValue when the column is null.
+		/// </summary>
+		private static bool ReadBool(DataRow row, string column, bool nullValue)
+		{
+			if (row[column]==DBNull.Value)
+				return nullValue;
+
+			return Boolean.Parse(row[column].ToString());
+		}
+
+
 		public int BatchId
 		{
 			get{ return batchId; }
